The code that looks for a preview Roslyn SDK in GetRoslynAssembliesForPreview is hard to read and risky to change. Every failed check repeats the same message opening and the same empty return. The prerelease fallback carries its values through a chain of nested anonymous types, ending in expressions such as a.a.a.a.a.a.a.di.FullName. The rules that decide which installed SDK wins should be readable on their own, and each check should state only its own reason. The chosen SDK, the ranking, the log texts and the returned arrays must all stay as they are.

GetRoslynAssembliesForPreview does three jobs in one body: it checks preconditions, it picks an SDK folder, and it validates the assemblies in that folder. The outline is simple, but the body hides it. Eight of the checks end in the same four-line block, which writes a message starting with "Unable to activate Roslyn SDK Preview: " and then returns an empty array. The only part that differs is the reason after the colon.

The harder part is the SDK choice. The first query takes folders whose names have no hyphen and parse as a Version, and it keeps the highest. If that yields nothing, a second query lists the same folders again and ranks the prerelease ones. Each Select in that second query except the last wraps the previous element in a new anonymous object called a. The sort keys therefore read a.a.a.a.a.patch, a.a.relLabel and a.relNum, and the result is a.a.a.a.a.a.a.di.FullName. Adding or removing one step means recounting every depth below it.

The cause is that a parsing job is written as a query. Splitting "100-rc.2.1" into patch, label and number is a few sequential statements about a single string, and none of them needs the other folders. Only the filtering and the ordering concern the whole set. I want the parsing in a method that takes one string and returns a named tuple, and the query reduced to filter, order and pick.

So I plan three private helpers. PreviewUnavailable takes the reason, writes it behind the common opening, and returns the empty array. FindSdkDirectory takes the sdk root and the major.minor text, and returns a folder path or null. ParsePrerelease takes the part of the name after "11.0." and returns Patch, Label and Number. The main method then reads as a list of conditions, each with its reason.

One alternative is to stay inside the query and use let clauses in query syntax, which would remove the nested names. It would still mix string parsing with ranking, though, and the hyphen test and the patch test would remain separate filters in the middle. Another alternative is a single ranking for release and prerelease folders together. I reject that because it invites a change of rules: today any release folder beats every prerelease folder, whatever the patch numbers are, and two separate steps show that plainly.

For the failures I also consider throwing an exception with the reason and logging it in one place. That would turn expected conditions, such as a missing SDK, into exceptions, and it would probably change the logged text as well. A helper that returns the empty array lets each check remain a plain return statement, so the control flow does not change.

Take two prerelease folders, "11.0.100-preview.7.1" and "11.0.100-rc.2.1", with no release folder. Under the present lines the rest of the second name is "100-rc.2.1", the hyphen index is 3, the patch is 100, the label is "rc" and the number is 2. The first name gives 100, "preview" and 7. The patches tie, "rc" sorts above "preview", and the rc folder wins. Under the new lines ParsePrerelease returns (100, "rc", 2) and (100, "preview", 7), and the same three descending keys pick the same folder.

Now add a folder named "11.0.100". Both versions find it in the first step, because its name has no hyphen and parses as a Version, and neither ranks the prerelease folders at all. In the new method the null-coalescing operator guarantees this, since its right-hand side is evaluated only when the release query returns null.

Malformed names need care, because the present query drops them in two places. A name whose rest has no hyphen, or starts with one, fails the hyphenIndex > 0 test. A rest such as "abc-rc.1" gives patch 0 and fails the patch > 0 test. ParsePrerelease returns the default tuple in these cases, so its Patch is 0, and the single Patch > 0 filter in the caller drops them all. A rest such as "100-rc", without a number, still gives number 0 and stays in the running.

The ordering must also compare in the same way. The label is still lower-cased with ToLowerInvariant and still sorted by the default string comparison, and the patch and the number are still integers. I keep the three explicit sort calls rather than sorting by the tuple as a whole, because the precedence is the rule that a reader comes here to find.

One small thing does change inside: the folder listing is read once and both steps use it, where the present code calls GetDirectories a second time for the fallback. The pattern is the same, so the candidates are the same unless an SDK is being installed between the two calls. In that case a single snapshot is the more consistent input. I keep Substring for cutting off the prefix, so a name too short for it fails as it does now.

The texts must not drift. Each reason I pass is exactly what now follows the common opening, including its final full stop, and PreviewUnavailable passes null as the second argument to LogCore.Write, as every present call does. Messages that contain the sdk root, the tool folder, the file count or an assembly path are built from the same values. The comments about preferring a release SDK and about the prerelease sort order move along with the logic that they describe.

Nothing outside this class should have to change. The signature of GetRoslynAssembliesForPreview stays as it is, the helpers are private, and a failing check still returns an empty array. FindSdkDirectory does file system work, but it is called from the same point in the method, so an exception from the listing should reach whatever handling surrounds that code today.

A test should pin the folder choice by using a temporary root with made-up folder names. It should cover a release beating a prerelease that has a higher patch, the highest of several releases, "rc" beating "preview" at the same patch, a higher patch beating a better label, and the higher number for equal labels. It should also expect null when the only match is a malformed name such as "11.0.abc-rc.1". For the messages, it is enough to check one failure and confirm that the logged text is the common opening followed by the reason.

@@ -344,6 +344,60 @@
 			.Select(n => n[("LINQPad.assemblies_2.".Length) .. ^".dll".Length])
 			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Logs why the preview cannot be used and returns the empty array that stands for "no preview".
+	/// </summary>
+	static string[] PreviewUnavailable(string reason)
+	{
+		LogCore.Write("Unable to activate Roslyn SDK Preview: " + reason, null);
+		return [ ];
+	}
+
+	/// <summary>
+	/// Returns the full path of the best installed SDK for sdkMajorMinor, or null when there is
+	/// none. Any release SDK is preferred to every prerelease SDK.
+	/// </summary>
+	static string FindSdkDirectory(DirectoryInfo sdkRoot, string sdkMajorMinor)
+	{
+		var candidates = sdkRoot.GetDirectories(sdkMajorMinor + ".*");
+
+		// Prefers the highest release SDK: names without a hyphen that parse as a version, so
+		// 11.0.101 beats 11.0.100.
+		var releasePath = candidates
+			.Where(di => !di.Name.Contains('-'))
+			.Select(di => (path: di.FullName, version: Version.TryParse(di.Name, out var v) ? v : null))
+			.Where(c => c.version != null)
+			.OrderByDescending(c => c.version)
+			.Select(c => c.path)
+			.FirstOrDefault();
+
+		// Falls back to prerelease SDKs. Sorting is by patch, then label, then number, all
+		// descending, so "rc" ranks above "preview" at the same patch.
+		return releasePath ?? candidates
+			.Select(di => (path: di.FullName, rank: ParsePrerelease(di.Name.Substring(sdkMajorMinor.Length + 1))))
+			.Where(c => c.rank.Patch > 0)
+			.OrderByDescending(c => c.rank.Patch)
+			.ThenByDescending(c => c.rank.Label)
+			.ThenByDescending(c => c.rank.Number)
+			.Select(c => c.path)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Splits the part of an SDK folder name after major.minor, so "100-rc.2.1" gives patch 100,
+	/// label "rc" and number 2. Patch is 0 when the text is not a prerelease version.
+	/// </summary>
+	static (int Patch, string Label, int Number) ParsePrerelease(string text)
+	{
+		var hyphenIndex = text.IndexOf('-');
+		if (hyphenIndex <= 0 || !int.TryParse(text[..hyphenIndex], out var patch))
+			return default;
+
+		var parts = text[(hyphenIndex + 1) ..].Split('.');
+		var number = parts.Length > 1 && int.TryParse(parts[1], out var num) ? num : 0;
+		return (patch, parts[0].ToLowerInvariant(), number);
+	}
+
 	static bool RoslynPreviewSdkEnabled()
 	{
 		var settingsPath = Path.Combine(SpecialFolders.UserDataLINQPad, RoslynDotNet11PreviewFeaturesKey + ".txt");
@@ -369,10 +423,7 @@
 				return [ ];
 
 			if (Environment.Version.Major < 10)
-			{
-				LogCore.Write("Unable to activate Roslyn SDK Preview: the host must be running .NET 10 or later.", null);
-				return [ ];
-			}
+				return PreviewUnavailable("the host must be running .NET 10 or later.");
 
 			// Walks up from the runtime directory to the first folder named dotnet, for example
 			// from .../dotnet/shared/Microsoft.NETCore.App/10.0.1 to .../dotnet.
@@ -381,63 +432,20 @@
 			while (!string.Equals(dir.Name, "dotnet", StringComparison.OrdinalIgnoreCase))
 			{
 				if ((dir = dir.Parent) == null)
-				{
-					LogCore.Write("Unable to activate Roslyn SDK Preview: cannot resolve dotnet folder.", null);
-					return [ ];
-				}
+					return PreviewUnavailable("cannot resolve dotnet folder.");
 			}
 
 			var sdkRoot = new DirectoryInfo(Path.Combine(dir.FullName, "sdk"));
 			if (!sdkRoot.Exists)
-			{
-				LogCore.Write($"Unable to activate Roslyn SDK Preview: SDK folder '{sdkRoot}' does not exist.", null);
-				return [ ];
-			}
-
-			// Prefers the highest release SDK: names without a hyphen that parse as a version, so
-			// 11.0.101 beats 11.0.100.
-			var sdkDir = sdkRoot.GetDirectories(sdkMajorMinor + ".*")
-				.Where(di => !di.Name.Contains('-')) // don't use a preview
-				.Select(di => new { di, version = Version.TryParse(di.Name, out var v) ? v : null })
-				.Where(a => a.version != null)
-				.OrderByDescending(a => a.version)
-				.Select(a => a.di.FullName)
-				.FirstOrDefault();
-
+				return PreviewUnavailable($"SDK folder '{sdkRoot}' does not exist.");
+
+			var sdkDir = FindSdkDirectory(sdkRoot, sdkMajorMinor);
 			if (sdkDir == null)
-			{
-				// Falls back to prerelease SDKs. "11.0.100-rc.2.1" gives patch 100, label "rc" and
-				// number 2. Sorting is by patch, then label, then number, all descending, so "rc"
-				// ranks above "preview" at the same patch.
-				sdkDir = sdkRoot.GetDirectories(sdkMajorMinor + ".*")
-					.Select(di => new { di, rest = di.Name.Substring(sdkMajorMinor.Length + 1) })
-					.Select(a => new { a, hyphenIndex = a.rest.IndexOf('-') })
-					.Where(a => a.hyphenIndex > 0)
-					.Select(a => new { a, patch = int.TryParse(a.a.rest[..a.hyphenIndex], out var patch) ? patch : 0 })
-					.Where(a => a.patch > 0)
-					.Select(a => new { a, release = a.a.a.rest[(a.a.hyphenIndex + 1) ..] })
-					.Select(a => new { a, relParts = a.release.Split('.') })
-					.Select(a => new { a, relLabel = a.relParts[0].ToLowerInvariant() })
-					.Select(a => new { a, relNum = a.a.relParts.Length > 1 && int.TryParse(a.a.relParts[1], out var num) ? num : 0 })
-					.OrderByDescending(a => a.a.a.a.a.patch)
-					.ThenByDescending(a => a.a.relLabel)
-					.ThenByDescending(a => a.relNum)
-					.Select(a => a.a.a.a.a.a.a.di.FullName)
-					.FirstOrDefault();
-			}
-
-			if (sdkDir == null)
-			{
-				LogCore.Write("Unable to activate Roslyn SDK Preview: .NET " + sdkMajorMinor + " has not been installed.", null);
-				return [ ];
-			}
+				return PreviewUnavailable(".NET " + sdkMajorMinor + " has not been installed.");
 
 			var roslynPreviewDir = Path.Combine(sdkDir, "DotnetTools", "dotnet-format");
 			if (!Directory.Exists(roslynPreviewDir))
-			{
-				LogCore.Write("Unable to activate Roslyn SDK Preview: folder '" + roslynPreviewDir + "' does not exist.", null);
-				return [ ];
-			}
+				return PreviewUnavailable("folder '" + roslynPreviewDir + "' does not exist.");
 
 			// Collects four file-name patterns from the tool folder into one list.
 			var previewPaths = Directory.GetFiles(roslynPreviewDir, "Microsoft.CodeAnalysis*.dll")
@@ -448,28 +456,19 @@
 
 			// Fewer than 18 matching files is treated as an incomplete set.
 			if (previewPaths.Length < 18)
-			{
-				LogCore.Write($"Unable to activate Roslyn SDK Preview: only {previewPaths.Length} matching assemblies found.", null);
-				return [ ];
-			}
+				return PreviewUnavailable($"only {previewPaths.Length} matching assemblies found.");
 
 			// Check for an unsupported FX version
 			var unsupportedFx = previewPaths.FirstOrDefault(f => FastAssemblyReader.GetTargetFramework(f).Contains(@"Version=v" + RoslynPreviewSdkMajorMinor));
 			if (unsupportedFx != null)
-			{
-				LogCore.Write("Unable to activate Roslyn SDK Preview: assembly '" + unsupportedFx + "' has an unsupported FX target.", null);
-				return [ ];
-			}
+				return PreviewUnavailable("assembly '" + unsupportedFx + "' has an unsupported FX target.");
 
 			// Check for Transitives in higher version (which indicates unsupported FX)
 			var unsupportedTransitive = previewPaths.FirstOrDefault(f => FastAssemblyReader.GetReferences(f).Any(r =>
 				r.Name.StartsWith("System") && r.Version.Major > Environment.Version.Major));
 
 			if (unsupportedTransitive != null)
-			{
-				LogCore.Write("Unable to activate Roslyn SDK Preview: assembly '" + unsupportedTransitive + "' references an assembly with an unsupported FX target.", null);
-				return [ ];
-			}
+				return PreviewUnavailable("assembly '" + unsupportedTransitive + "' references an assembly with an unsupported FX target.");
 
 			return previewPaths;
 		}
